When saving changes on the data update log's update screen fails, the user is sent back to the stored record and everything they typed is gone. A file they had just uploaded can be forgotten as well. Some failures, such as a badly formatted date, a missing update permission or an unexpected error, show no message at all. After any save that does not go through, the screen should come back with the user's own entries, keep the pending upload for the next try, and always say that the save failed or why. Successful saves should behave as they do now.

The update screen follows a post-then-redirect pattern. OnPost either goes to Create with a message or falls out of the try block and redirects to Update with the encoded VersionLogId. That redirect carries only Id and hdnNavId. OnGet then decodes the id and calls AssignValuesToControls, which fills the form for that record, so whatever was posted has no way back onto the page.

The cost shows with a small example. A user opens record 12, rewrites Remark to "Stock tables reindexed", clears Title by accident and saves. ValidateForSave refuses, the redirect goes to record 12, and the page loads the stored row again. The user sees the message about the title next to the old title and the old remark, so the message doesn't match the form and the new remark must be typed again.

The second loss is the upload. Once validation passes, the path under "FilePath" is read and removed from the session before CreateDataUpdateLog runs. If the helper answers "2", the save was rejected but the path is already gone. A retry then passes an empty filename, and on a record that already has attachments it probably succeeds without the new file, which nobody is told about.

The third gap is silence. When AllowEdit is false the whole branch is skipped and nothing is said. If the result is null, or its "Id" is neither "1" nor "2", nothing is said either. Exceptions are logged and the user just lands on Update again. A date that isn't dd/MM/yyyy belongs to that last group, because DateTime.ParseExact throws while the arguments for the helper are being built.

I considered returning Page() from the failing branches, which the rebuilt dropdown lists at the top of OnPost almost invite. That would change the response from a redirect to a rendered POST, so a browser refresh would resubmit the form. OnGet would also be bypassed, including the stored values that a posted form doesn't reliably carry. Keeping the redirect and handing the entries over to the next OnGet leaves the navigation exactly as it is.

For the handover I choose the session over TempData. TempData may be backed by cookies, depending on how the application is set up, and Remark is free text that could grow long. The session already carries the upload path for this same screen, so it adds no new dependency. It holds strings, so I serialise a small class with System.Text.Json.

The kept entry holds exactly what the save call takes from the form: title, remark, document type, version type, date, obsolete flag, upload type, role and user. Username is not passed to CreateDataUpdateLog, so bringing it back would suggest it had been editable. FileCount must come from the database, because attachments can be deleted between two attempts and a stale count would mislead the file check.

The key includes the record id, so a failed save on record 12 never appears on record 15 in another tab. The entry is removed as soon as it is read, which means it is shown once and a later visit to the record shows the stored row again. A successful save also clears it, in case an earlier redirect was never followed. If the record itself didn't load, VersionLogId is still 0 and the entry is dropped, because laying values over an empty form would look like a real record.

Order matters inside the restore. The version type list has been loaded for the stored document type, so if the user had picked another one, that list has to be fetched again or their version type won't be among the options. I do that fetch before assigning any property. If it throws, OnGet's existing catch logs it and the form still shows a consistent stored record, not a mixture. An unselected document type of 0 is fine, since OnPost already requests the list with whatever was posted.

For messages, the simplest reliable approach is to treat the post as failed until proven otherwise. I set "Error in Saving Data" before the try block; the permission branch, ValidateForSave and the "2" outcome each overwrite it with something more specific, and the "1" outcome removes it. This covers the null result, the unknown "Id" and every exception without a separate assignment in each place. It also avoids testing for an existing message, which could be left over from some other request.

The date check goes into ValidateForSave directly after the emptiness check, using TryParseExact with the same format and invariant culture as the later ParseExact, so the two agree on what is acceptable. Today "2023-11-05" throws, is logged and returns the user without a word. With the check it gives "Enter Data Log Date in dd/MM/yyyy format", and the typed text stays in the box. "05/11/2023" still passes and still reaches the helper as "2023-11-05".

The upload path now leaves the session only when the helper reports "1". A refused validation already leaves it there today, so this extends the same treatment to rejections and errors. There is one risk to look into: if the helper moves the file and then throws, a retry passes a path that may no longer exist. I still have to check that against the helper. I accept it for now because the alternative is a retry that quietly saves without the file.

A user without update permission also gets their entries back, along with a message that says why nothing was stored. They can't save from there, but they can at least copy their text, and a single rule for every unsaved post is easier to rely on than an exception for one branch. The obsolete flag, role and user are restored as posted, so switching between role-wise and user-wise upload survives the round trip too.

Tests should pin down a few things. A post with an empty title followed by OnGet for the same id should give an empty Title and the posted Remark, and a second OnGet should give the stored values. A helper result of "2" should leave "FilePath" in the session, while "1" should remove both it and the kept entry, leave no "ErrorMessage" behind and redirect to Create. An unparsable date should never reach the helper. A result with an unexpected "Id" should end on Update with the general save error.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.Json;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 
@@ -142,7 +143,11 @@
                 ddlDocumentType = await _Common.DocumentTypeDropDown();             
                 _Role = await _Common.BindDropDownListRole();
                 _UserList = await _Common.BindDropDownListUserList();
-                await this.AssignValuesToControls(Convert.ToInt32(Id));
+                int recordId = Convert.ToInt32(Id);
+                await this.AssignValuesToControls(recordId);
+                // After a save that did not go through, the user's own entries replace the stored
+                // values.
+                await this.RestoreUnsavedEntry(recordId);
             }
             catch (Exception ex)
             {
@@ -187,6 +192,84 @@
         }
         
         /// <summary>
+        /// The posted values that CreateDataUpdateLog takes from the form, kept in session between
+        /// a failed save and the reload of the update page.
+        /// </summary>
+        public class UnsavedEntry
+        {
+            public string Title { get; set; }
+            public string Remark { get; set; }
+            public int DocumentTypeId { get; set; }
+            public int VersionTypeId { get; set; }
+            public string VersionLogDate { get; set; }
+            public bool IsObsolete { get; set; }
+            public int DocumentWise { get; set; }
+            public int Role { get; set; }
+            public long User { get; set; }
+        }
+
+        /// <summary>
+        /// The record id is part of the key, so entries for one record never show on another.
+        /// </summary>
+        private static string GetUnsavedEntryKey(int Id)
+        {
+            return "DataUpdateLogUnsavedEntry_" + Id;
+        }
+
+        private void KeepUnsavedEntry()
+        {
+            UnsavedEntry entry = new UnsavedEntry
+            {
+                Title = Title,
+                Remark = Remark,
+                DocumentTypeId = DocumentTypeId,
+                VersionTypeId = VersionTypeId,
+                VersionLogDate = VersionLogDate,
+                IsObsolete = IsObsolete,
+                DocumentWise = DocumentWise,
+                Role = Role,
+                User = User
+            };
+            HttpContext.Session.SetString(GetUnsavedEntryKey(VersionLogId), JsonSerializer.Serialize(entry));
+        }
+
+        /// <summary>
+        /// Puts a kept entry over the stored values. The entry is removed as it is read, so it is
+        /// shown once and the next visit starts from the stored record again.
+        /// </summary>
+        private async Task RestoreUnsavedEntry(int Id)
+        {
+            string entryKey = GetUnsavedEntryKey(Id);
+            string strEntry = HttpContext.Session.GetString(entryKey);
+            if (string.IsNullOrEmpty(strEntry))
+            {
+                return;
+            }
+            HttpContext.Session.Remove(entryKey);
+            // VersionLogId stays 0 when the record was not loaded; there is nothing to edit then.
+            if (VersionLogId == 0)
+            {
+                return;
+            }
+            UnsavedEntry entry = JsonSerializer.Deserialize<UnsavedEntry>(strEntry);
+            // The version list has to match the document type the user had chosen. It is loaded
+            // before any field is set, so an error here leaves the stored values intact.
+            if (entry.DocumentTypeId != DocumentTypeId)
+            {
+                ddlVersionType = await _Common.VersionTypeDropDown(entry.DocumentTypeId);
+            }
+            Title = entry.Title;
+            Remark = entry.Remark;
+            DocumentTypeId = entry.DocumentTypeId;
+            VersionTypeId = entry.VersionTypeId;
+            VersionLogDate = entry.VersionLogDate;
+            IsObsolete = entry.IsObsolete;
+            DocumentWise = entry.DocumentWise;
+            Role = entry.Role;
+            User = entry.User;
+        }
+
+        /// <summary>
         /// Cascade handler: the script calls it when the document type changes and gets back the
         /// version types for that type.
         /// </summary>
@@ -219,6 +302,9 @@
 
         public async Task<ActionResult> OnPost()
         {
+            // The post counts as failed until the helper reports success. More specific messages
+            // overwrite this one, and a successful save removes it.
+            TempData["ErrorMessage"] = "Error in Saving Data";
             try
             {
                 // Lists are rebuilt on every post, before validation and whatever the outcome.
@@ -227,22 +313,24 @@
                 _Role = await _Common.BindDropDownListRole();
                 _UserList = await _Common.BindDropDownListUserList();
                 String filename = "";
-                // Without update permission nothing is saved and no message is set; control falls
-                // through to the redirect back to Update.
-                if (AllowEdit && ValidateForSave())
-                {
-                    // The upload path is taken out of session and removed, so a later save does
-                    // not attach the same file again. An empty string is passed when nothing new
-                    // was uploaded.
+                // Without update permission nothing is saved; control falls through to the
+                // redirect back to Update.
+                if (!AllowEdit)
+                {
+                    TempData["ErrorMessage"] = "You do not have permission to update this record";
+                }
+                else if (ValidateForSave())
+                {
+                    // The upload path stays in session until the save succeeds, so a retry still
+                    // attaches the file. An empty string is passed when nothing new was uploaded.
                     if (HttpContext.Session.GetString("FilePath") != null)
                     {
                         filename = HttpContext.Session.GetString("FilePath");
-                        HttpContext.Session.Remove("FilePath");
                     }
                     IDictionary<string, string> ret = null;
                     // The date is parsed strictly as dd/MM/yyyy and rewritten as yyyy-MM-dd, so
-                    // 05/11 in day/month order becomes month 11, day 05. Any other format throws,
-                    // is logged, and ends at the Update redirect.
+                    // 05/11 in day/month order becomes month 11, day 05. ValidateForSave has
+                    // already refused any other format.
                     IDictionary<string, string> retVal = await _Common.CreateDataUpdateLog(Title, Remark, VersionLogId, DocumentTypeId, VersionTypeId, DateTime.ParseExact(VersionLogDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), filename, IsObsolete,DocumentWise,Role,User);
                     if (retVal != null)
                     {                        
@@ -251,11 +339,16 @@
                         {
                             // The helper reports its outcome in "Id". "1" means saved: go to
                             // Create with the message. "2" means rejected: show the error on
-                            // Update. Any other value returns to Update silently, and a missing
-                            // key throws into the catch.
+                            // Update. Any other value returns to Update with the general save
+                            // error, and a missing key throws into the catch.
                             if (ret["Id"].ToString() == "1")
                             {
+                                // The upload now belongs to the record; a later save must not
+                                // attach it again.
+                                HttpContext.Session.Remove("FilePath");
+                                HttpContext.Session.Remove(GetUnsavedEntryKey(VersionLogId));
                                 TempData["Message"] = ret["Tempvalue"].ToString();
+                                TempData.Remove("ErrorMessage");
                                 return RedirectToPage("./Create", new { hdnNavId });
                             }
                             else if (ret["Id"].ToString() == "2")
@@ -271,7 +364,8 @@
                 Log.Error(ex, ex.Message);
             }
             // The fallback for failures and exceptions re-encodes the current VersionLogId so the
-            // update page reloads the same record.
+            // update page reloads the same record, with the posted values kept for it.
+            KeepUnsavedEntry();
             return RedirectToPage("./Update", new
             {
                 Id = LordeFen.Core.Common.Common.Encode(VersionLogId.ToString()),
@@ -352,6 +446,12 @@
             else if (string.IsNullOrEmpty(VersionLogDate))
             {
                 TempData["ErrorMessage"] = "Enter Data Log Date";
+                return false;
+            }
+            // The same format and culture as the parse in OnPost.
+            else if (!DateTime.TryParseExact(VersionLogDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            {
+                TempData["ErrorMessage"] = "Enter Data Log Date in dd/MM/yyyy format";
                 return false;
             }
             else if (string.IsNullOrEmpty(DocumentWise.ToString()))
